The sample player changes state silently, which makes music problems hard to trace. It goes through delayed starts, fade-ins, fade-outs, cancelled starts and stops without a word. When a track fails to come in, cuts off early or never fades, nothing shows which call did it, what the fade level was, or how much delay was left. A sample with no clip "plays" in silence, and it reports itself as not playing with no hint why.

Add an opt-in trace of these transitions to the Unity console. Users turn it on with a static `LogEnabled` switch. Also add a one-time warning when a player is asked to play without a clip.

The player is a small state machine. It has `_isWaitingToStart`, a `_delay` that counts down in real time, a `_fadeVolume` that moves at `_fadeSpeed` units per second, and the `AudioSource` it drives. `FadeIn`, `FadeOut`, `Play` and `Stop` change that state. `Update` advances it each frame: it may start a waiting player, finish a fade-in or stop the player at the end of a fade-out. None of these moves leaves a trace. The music code switches tracks by fading one sample out and another in over 0.5 seconds with an extra delay. When something goes wrong in that handover, the only evidence is what the ear hears.

Some of the paths are quietly surprising, and those are where a trace helps most. `FadeOut` on a player that is still waiting does not fade anything. It clears `_isWaitingToStart` and returns, so the start is cancelled, and `_fadeVolume` stays at 0 with `_fadeSpeed` still positive. `FadeIn` on a source that is already playing ignores its `delay` argument altogether and fades up from the current `_fadeVolume`. `FadeIn` on a player that is still waiting replaces the remaining delay with the new one. A `FadeOut` with a positive duration on a source that is not playing sets a negative speed that `Update` never applies, because the fade branch requires `isPlaying`. Each of these is defensible, but a reader debugging a missed cue cannot tell which one happened.

The other real gap is a missing clip. `StartPlaying` and `Play` call `_audioSource.Play()` whatever the clip is. With no clip, `isPlaying` stays false, so `IsPlaying()` turns false as soon as the delayed start fires. The music code checks `IsPlaying()` before deciding whether to start a track, so it will probably keep treating such a sample as idle, and nothing says why. That case deserves a warning even when tracing is off. It is a content error, not routine chatter.

I want tracing to be off by default and cheap when it is off. These players are ticked every frame, and the console in a development build is shared with everything else. A public static `LogEnabled` on the class is the simplest switch someone can flip from a debug menu or the inspector of some helper. Users have to refer to it by name, which is why the task names it. A per-instance flag would mean finding the right player first, and that is exactly what you cannot do when you do not yet know which sample misbehaves.

All output goes through one private helper, `Log(string format, params object[] args)`. It returns at once when the switch is off. Otherwise it prefixes the message with a fixed `[AudioSamplePlayer]` tag, the name of the source's game object, the clip name (or "no clip"), and `Time.realtimeSinceStartup` to three decimals. The time stamp matters because every fade and delay here runs on real time rather than scaled time. Lining messages up against real time is how you check that a 0.5 s fade really took about 0.5 s, even while `Time.timeScale` is 0. I use the game object and clip names because the only things the class holds are the source and the sample, and the sample's own naming is not something I want to depend on from here.

A second helper, `DescribeState`, formats the whole state on one line. That line covers `isPlaying`, the waiting flag, the delay, the fade level, the speed and the source's actual volume. `Play` and `Stop` log "was ..." with that line, because they wipe the state. Once they have run, the earlier values are gone, so they must be captured on the way in. `Stop` is also reached from the end of a fade-out, from `FadeOut` with a non-positive duration and from `Destroy`, so all four routes get the snapshot for free. The one cost is that `DescribeState` builds its string even when tracing is off. `Play` and `Stop` are called on cue changes, not per frame, so I accept that rather than clutter the call sites with guards.

`FadeIn` logs which branch it takes. On a playing source it reports the level it rises from and says the delay is ignored. Otherwise it reports the delay and duration it is waiting with, and if it was already waiting it also reports the remaining delay it replaces. That value has to be read before `_delay` is overwritten, so the check on `_isWaitingToStart` comes before the assignments. `FadeOut` logs each of its three outcomes: the cancelled start with the `_delay` that was left, the immediate stop for a non-positive duration, and the ordinary fade with the level it falls from. It adds a separate line when the source is not playing, since that fade will never advance.

In `Update` the interesting moments are the transitions, not the frames in between. I log when the delay runs out, when a fade-in reaches 1, and when a fade-out reaches 0 and stops. Nothing is logged on the per-frame increments, so an enabled trace stays readable. `CopyFrom` logs the template's name and the base volume it takes. For a null template it logs that it keeps the current base volume. When it gets a template it also re-arms the missing-clip warning, because the template may bring a different clip and a later failure should be reported again.

The missing-clip warning lives in `WarnIfMissingClip`, called just before `_audioSource.Play()` in both `Play` and `StartPlaying`. It uses `Debug.LogWarning` regardless of `LogEnabled` and fires once per player, guarded by a `_hasWarnedMissingClip` field. The music code may probably call `FadeIn` on the same broken sample every time it believes nothing is playing, and without the guard that would fill the console. The warning states the consequence, that the source stays silent and `IsPlaying()` stays false, because that is the symptom someone will be chasing.

I considered logging inside `UpdateVolume` instead, since every state change ends there. But it runs every frame during a fade and on every chain volume change from the sample, and it does not know why it was called. Logging at the decision points gives the reason along with the values. I also considered warning on every `FadeOut` of a non-playing source. That is a normal outcome when the music code fades out a sample that already ended, so it belongs in the opt-in trace, not among the warnings.

Behaviour does not change. Every new line either formats a string or sets the new warning flag. The order of assignments in each method stays as it is, except that the log calls in `Play`, `Stop` and the waiting branch of `FadeIn` read state before it is overwritten. With tracing off, the only visible difference is the single warning for a player with no clip. The class summary gets a sentence describing the switch and the warning, so the doc comment stays true.

As an example, take `FadeIn(1, 0.5)` on an idle player with frames of 0.1 s. Today the delay drops from 1 to roughly 0 over about ten frames, the source starts at fade 0, the fade rises by 0.2 a frame and settles at 1 after five more frames, all in silence on the console. With tracing on, the same run writes "FadeIn(1, 0.5): waiting to start", then "Delay elapsed, starting", then "Fade-in complete", each with its real-time stamp. If `FadeOut(0.5)` arrives while 0.4 s of that delay is left, today the start simply vanishes. Now the trace reads "FadeOut(0.5): cancelling start still 0.400 s away", give or take float rounding in the countdown.

A test should pin down that with `LogEnabled` false no `Debug.Log` output appears across a full fade cycle. It should check that a player whose source has no clip produces exactly one warning across repeated `Play` calls, and another one after `CopyFrom` with a template. It should also check that the state values each branch reports match the fields at that moment. Fade timing and `IsPlaying()` results should be unchanged for the same sequence of calls.

@@ -5,7 +5,8 @@
 /// Plays one AudioDataSample on its own AudioSource, with a delayed start and fades. AudioManager
 /// ticks it every frame (RegisterAudioSample). The source is heard at the template's volume times
 /// the fade times the sample's volume chain up to the root. Fades and delays run on real time, so
-/// they go on while Time.timeScale is 0.
+/// they go on while Time.timeScale is 0. Set LogEnabled to trace starts, fades and stops on the
+/// console; playing without a clip is warned about once per player either way.
 /// </summary>
 public class AudioSamplePlayer
 {
@@ -31,6 +32,14 @@
 
 	private float _lastTime;
 
+	/// <summary>
+	/// When true, every player writes its starts, fades and stops to the Unity console. The warning
+	/// about a missing clip is written regardless.
+	/// </summary>
+	public static bool LogEnabled = false;
+
+	private bool _hasWarnedMissingClip;
+
 	public AudioSamplePlayer(AudioDataSample sample, AudioSource audioSource)
 	{
 		this._sample = sample;
@@ -52,10 +61,12 @@
 	/// </summary>
 	public void Play()
 	{
+		this.Log("Play (was {0})", this.DescribeState());
 		this._isWaitingToStart = false;
 		this._fadeSpeed = 0f;
 		this._fadeVolume = 1f;
 		this.UpdateVolume();
+		this.WarnIfMissingClip();
 		this._audioSource.Play();
 	}
 
@@ -69,8 +80,17 @@
 		this._lastTime = Time.realtimeSinceStartup;
 		if (this._audioSource.isPlaying)
 		{
+			this.Log("FadeIn({0}, {1}) while playing: rising from {2:F3}, delay ignored", delay, duration, this._fadeVolume);
 			this._isWaitingToStart = false;
 			return;
+		}
+		if (this._isWaitingToStart)
+		{
+			this.Log("FadeIn({0}, {1}) while waiting: replacing remaining delay {2:F3}", delay, duration, this._delay);
+		}
+		else
+		{
+			this.Log("FadeIn({0}, {1}): waiting to start", delay, duration);
 		}
 		this._fadeVolume = 0f;
 		this._delay = delay;
@@ -88,20 +108,28 @@
 	{
 		if (this._isWaitingToStart)
 		{
+			this.Log("FadeOut({0}): cancelling start still {1:F3} s away", duration, this._delay);
 			this._isWaitingToStart = false;
 			return;
 		}
 		if (duration <= 0f)
 		{
+			this.Log("FadeOut({0}): stopping at once", duration);
 			this.Stop();
 			return;
+		}
+		if (!this._audioSource.isPlaying)
+		{
+			this.Log("FadeOut({0}) on a source that is not playing: nothing to fade", duration);
 		}
 		this._fadeSpeed = -1f / duration;
 		this._lastTime = Time.realtimeSinceStartup;
+		this.Log("FadeOut({0}): falling from {1:F3}", duration, this._fadeVolume);
 	}
 
 	public void Stop()
 	{
+		this.Log("Stop (was {0})", this.DescribeState());
 		this._isWaitingToStart = false;
 		this._fadeSpeed = 0f;
 		this._fadeVolume = 1f;
@@ -119,6 +147,7 @@
 			this._delay -= dt;
 			if (this._delay <= 0f)
 			{
+				this.Log("Delay elapsed, starting");
 				this.StartPlaying();
 			}
 			return;
@@ -132,9 +161,11 @@
 			{
 				this._fadeVolume = 1f;
 				this._fadeSpeed = 0f;
+				this.Log("Fade-in complete");
 			}
 			else if (this._fadeSpeed < 0f && this._fadeVolume <= 0f)
 			{
+				this.Log("Fade-out complete, stopping");
 				this.Stop();
 				return;
 			}
@@ -156,6 +187,12 @@
 		{
 			AudioManager.CopyAudioSourcesConfigs(template, this._audioSource, true);
 			this._baseVolume = template.volume;
+			this._hasWarnedMissingClip = false;
+			this.Log("Copied template '{0}', base volume {1:F3}", template.name, this._baseVolume);
+		}
+		else
+		{
+			this.Log("No template, keeping base volume {0:F3}", this._baseVolume);
 		}
 		this._audioSource.playOnAwake = false;
 		this._audioSource.panLevel = 0f;
@@ -172,6 +209,32 @@
 	{
 		this._isWaitingToStart = false;
 		this.UpdateVolume();
+		this.WarnIfMissingClip();
 		this._audioSource.Play();
 	}
+
+	private void WarnIfMissingClip()
+	{
+		if (this._audioSource.clip != null || this._hasWarnedMissingClip)
+		{
+			return;
+		}
+		this._hasWarnedMissingClip = true;
+		Debug.LogWarning(string.Format("[AudioSamplePlayer] {0}: asked to play without a clip, so it stays silent and IsPlaying() stays false", this._audioSource.gameObject.name));
+	}
+
+	private void Log(string format, params object[] args)
+	{
+		if (!LogEnabled)
+		{
+			return;
+		}
+		string clipName = (this._audioSource.clip != null) ? this._audioSource.clip.name : "no clip";
+		Debug.Log(string.Format("[AudioSamplePlayer] {0} ({1}) at {2:F3}: {3}", this._audioSource.gameObject.name, clipName, Time.realtimeSinceStartup, string.Format(format, args)));
+	}
+
+	private string DescribeState()
+	{
+		return string.Format("playing={0}, waiting={1}, delay={2:F3}, fade={3:F3}, speed={4:F3}, volume={5:F3}", this._audioSource.isPlaying, this._isWaitingToStart, this._delay, this._fadeVolume, this._fadeSpeed, this._audioSource.volume);
+	}
 }
